DataTypeToBizDataType can give a property a business data type that cannot hold its values. An unsigned 32-bit integer property is reported as Int, so the upper half of its range does not fit. Any property flagged multilingual is reported as MultilingualText, even when it holds binary data, a number or an enum value, and its form field is then treated as text.

Unsigned integers should come out as Long. The multilingual flag should count only for properties that really hold plain text; every other property should get the type it would have without the flag. Multilingual text properties must keep MultilingualText.

DataTypeToBizDataType answers one question: which business data type describes the values of this property. For two groups of properties the present answer is a type that cannot carry those values. Both faults sit in the same method, and both end the same way, with a form field that is set up for the wrong kind of data. I treat them as one problem and fix them together.

The first fault is in the integer group. UInt shares its return with Short, UShort and Int, so all of them become BizDataType.Int. For the signed types and for UShort that is a harmless widening. For UInt it is a narrowing, because UInt runs up to 4294967295 and a signed 32-bit integer stops at 2147483647. The existing remark beside those cases presents this as an ordinary collapse of widths, and that misses the one member of the group that does not fit.

The second fault is the order of the checks. The multilingual test runs before the data type is looked at, so the flag alone decides the result. The summary of the method speaks of multilingual text properties, but the condition only asks for a non-null property whose IsMultilingual is true. A picture with one version per language, or an enum that somebody has flagged by mistake, comes back as MultilingualText just like a product description would.

Two inputs show the difference. A UInt property without the flag gives BizDataType.Int today, and a value of 3000000000 is beyond that type; afterwards it gives BizDataType.Long, which holds it easily. A Binary property with the flag set gives BizDataType.MultilingualText today, because the switch is never reached; afterwards it gives BizDataType.Blob, the same as an unflagged Binary property.

The wrong answer travels further than the display. BizPropertyInfo uses this method for its BizDataType value and builds a new DataType from what BizDataTypeToBasicDataType returns for its business type. MultilingualText falls to the default there and becomes BasicDataType.String, so a flagged Binary property can end up described as a string. That is why I want the forward map to be right, instead of asking each form editor to correct it.

For UInt the choice is between Long and Decimal. Long is the nearest type that covers the whole range, it stays an integer, and the switch already has a return for it, so UInt can simply join that case. Decimal would also be wide enough, but it would suggest a fraction that the property never has. Short and UShort stay on Int, since widening them further would gain nothing and would alter fields that work today.

For the flag, the simple idea is to work out the unflagged type first and turn it into MultilingualText when it is String or Text. That is nearly right, but the default branch spoils it. Every basic type that is not named, such as Enum or Object, ends there as String. A flagged enum would therefore still pass as translatable text, although its value is one choice out of a fixed set and not something a person writes once per language.

GetBizPropertyType already draws the missing distinction. It maps Enum to its own field kind and leaves ordinary data on the DataType kind. I therefore want to put its switch on the basic type into a private method that both public methods can use. Text is then a basic type whose field kind is DataType and whose unflagged business type is String or Text. This reuses one classification, so the field kind and the business data type of the same property can no longer contradict each other on this point, and there is no second list of special types to maintain.

The flag check needs the plain mapping without going through the flag again, so the switch on the basic type also becomes a private method of its own. The public method then resolves the basic type, applies the flag if the type is plain text, and otherwise returns the plain mapping. The signature stays as it is, so the form editors that pass a data type together with its property compile unchanged.

A few edge cases have to stay put. A null data type is still treated as String, so a flagged property without a data type remains MultilingualText and an unflagged one remains String. A null property still means that there is no flag. A flagged String property keeps MultilingualText, and so does a flagged property whose basic type maps to Text. A basic type that neither switch names also keeps today's result, because it falls to the DataType kind and to String. I prefer that to guessing about types these methods do not mention. In GetBizPropertyType the expression, link and missing data type checks still come before the switch on the basic type, so moving that switch does not change which kind a property gets.

The visible effect needs some care. Fields whose business type is worked out from the property will show Long for UInt, and flagged properties that are not text will show their own type. In BizPropertyInfo the computed value is handed to GetEnum along with the "BizDataType" key, so it is probably only a fallback, and a form that has an explicit type saved should keep it. It still has to be checked whether any screen relies on UInt fields being Int, for example to choose a numeric editor, but an editor for Long should serve at least as well.

I leave BizDataTypeToBasicDataType alone in its behaviour. Storing MultilingualText as String is a separate decision that saved definitions may rest on, and the method receives only the business type, so it could not tell a short text from a long one anyway. What changes is which properties can arrive there as MultilingualText. The remarks around both maps should say so, since the present ones describe the flag as overriding every data type and count UInt among the types that collapse to Int.

Tests should pin UInt to Long and keep Short, UShort and Int on Int, so that the boundary between the two groups is explicit. For the flag, I would run String, Text, Binary, Int and Enum with it both on and off: the first two must switch to MultilingualText, and the other three must give the same result either way, with Enum giving String. A null data type with a flagged property and a null property with a String data type complete the set. The existing expectation that an enum field has the BizPropertyType.Enum kind should hold without any adjustment.

@@ -2,7 +2,9 @@
  * Maps between entity property types and the business-field model. GetBizPropertyType chooses a
  * field kind, DataTypeToBizDataType turns a stored data type into a business data type, and
  * BizDataTypeToBasicDataType goes back to a storage type. The two data type maps are not inverses,
- * because several types on each side collapse onto one.
+ * because several types on each side collapse onto one. An integer type may widen on the way to its
+ * business data type but never narrows, and the multilingual flag of a property only counts when
+ * the property holds plain text.
  */
 using VALRELIO.Runtime.Metadata.Model.Entity;
 
@@ -25,7 +27,15 @@
             // falls to the plain DataType kind.
             if (property is ILinkPropertyInfo) return BizPropertyType.Ref;
             if (property.DataType == null) return BizPropertyType.DataType;
-            switch (property.DataType.BasicType)
+            return BasicTypeToBizPropertyType(property.DataType.BasicType);
+        }
+
+        /// <summary>
+        /// 基本数据类型对应的业务字段来源
+        /// </summary>
+        private static BizPropertyType BasicTypeToBizPropertyType(BasicDataType basicType)
+        {
+            switch (basicType)
             {
                 case BasicDataType.Enum:
                     return BizPropertyType.Enum;
@@ -45,16 +55,44 @@
         }
 
         /// <summary>
-        /// 数据类型对应的业务数据类型; 多语言文本属性为 MultilingualText
+        /// 数据类型对应的业务数据类型; 多语言的纯文本属性为 MultilingualText, 其他属性忽略多语言标记
         /// </summary>
         public static BizDataType DataTypeToBizDataType(DataType dataType, IPropertyInfo property)
         {
-            // Multilingual properties map to MultilingualText regardless of their data type; a
-            // null property skips this check.
-            if (property != null && property.IsMultilingual) return BizDataType.MultilingualText;
-            // A missing data type is treated as String, so it reaches BizDataType.String through
-            // the default branch.
-            switch (dataType == null ? BasicDataType.String : dataType.BasicType)
+            // A missing data type is treated as String, so a multilingual property without one is
+            // still MultilingualText.
+            BasicDataType basicType = dataType == null ? BasicDataType.String : dataType.BasicType;
+            // The multilingual flag only matters for plain text. A flagged number, picture or enum
+            // keeps the type it has without the flag; a null property has no flag at all.
+            if (property != null && property.IsMultilingual && IsPlainText(basicType)) return BizDataType.MultilingualText;
+            return BasicTypeToBizDataType(basicType);
+        }
+
+        /// <summary>
+        /// 基本数据类型的值是否为可按语言填写的纯文本
+        /// </summary>
+        private static bool IsPlainText(BasicDataType basicType)
+        {
+            // Enums, dictionary entries, references and files also end as BizDataType.String, but
+            // their value is not text that is written once per language. They have a field kind of
+            // their own, so the kind is checked first.
+            if (BasicTypeToBizPropertyType(basicType) != BizPropertyType.DataType) return false;
+            switch (BasicTypeToBizDataType(basicType))
+            {
+                case BizDataType.String:
+                case BizDataType.Text:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 基本数据类型对应的业务数据类型, 不考虑多语言标记
+        /// </summary>
+        private static BizDataType BasicTypeToBizDataType(BasicDataType basicType)
+        {
+            switch (basicType)
             {
                 case BasicDataType.Bool:
                     return BizDataType.Boolean;
@@ -63,10 +101,13 @@
                 case BasicDataType.Short:
                 case BasicDataType.UShort:
                 case BasicDataType.Int:
-                // All integer widths up to UInt collapse to Int. For example, Short becomes Int,
-                // and BizDataTypeToBasicDataType then gives back BasicDataType.Int, not Short.
+                    // Every integer type that fits into Int collapses to it. For example, Short
+                    // becomes Int, and BizDataTypeToBasicDataType then gives back
+                    // BasicDataType.Int, not Short.
+                    return BizDataType.Int;
+                // UInt reaches 4294967295, beyond the Int limit of 2147483647, so it widens to
+                // Long.
                 case BasicDataType.UInt:
-                    return BizDataType.Int;
                 case BasicDataType.Long:
                     return BizDataType.Long;
                 case BasicDataType.Single:
@@ -89,7 +130,9 @@
                 case BasicDataType.Binary:
                     return BizDataType.Blob;
                 default:
-                    // Any basic type not listed, such as Enum or Object, ends here as String.
+                    // Any basic type not listed, such as Enum or Object, ends here as String. That
+                    // alone does not make its value plain text; IsPlainText decides whether the
+                    // multilingual flag applies.
                     return BizDataType.String;
             }
         }
@@ -139,7 +182,9 @@
                     return BasicDataType.Binary;
                 default:
                     // String, MultilingualText and any business type not listed are stored as
-                    // String.
+                    // String. DataTypeToBizDataType gives MultilingualText for plain text only, so
+                    // the multilingual flag does not turn a number or a picture into a String
+                    // here.
                     return BasicDataType.String;
             }
         }
